When a display throws while a layer is being added to it or removed from it, the layer still reports the link as changed. Assigning the same display again then does nothing, and a layer whose removal failed can end up on two displays. After such a failure, the layer's display should be one from which the same assignment can be tried again, and the original exception should still reach the caller.

The Display setter writes its own field first and only then calls the display: _display becomes null before RemoveLayer, and becomes the new value before AddLayer. That order is deliberate. Display code assigns layer.Display = this and layer.Display = null itself, so the call back into the setter has to find the field already equal and return. The weakness is that the setter assumes both calls succeed. If either throws, the field keeps a value that the other side never confirmed, and the comparison at the top of the setter then treats that value as settled.

Take an unlinked layer and a display A whose AddLayer throws. Today _display goes from null to A, the exception leaves the setter, and Display keeps returning A. A second assignment of A finds _display != value false and returns silently, so the layer is never added and nobody is told. With the new lines the field goes back to null before the exception continues, so Display returns null and the second assignment calls A.AddLayer again.

The removal side is worse. With the layer on A, assigning null while RemoveLayer throws leaves _display null today, although A may still hold the layer. Assigning null again does nothing, and assigning B goes straight to AddLayer, so both displays can hold the layer. With the new lines the field returns to A. Assigning null or B afterwards starts with A.RemoveLayer again, and B is not touched until that succeeds.

Calling the display first and writing the field afterwards would look simpler, but it breaks the guard against recursion: the call back from the display would find the old value and enter the setter's body again. So I keep the order and undo the field in a catch around each call. The undo writes _display directly and not the property, so it makes no further call into a display, and a bare throw passes on the same exception. For a move from A to B where B fails, I leave the layer unlinked and do not put it back on A. A has already released it, and a second AddLayer inside the handler could fail too and hide the first error.

Assignments that succeed behave as before, including the scheme editor's, which puts its two layers on one surface. What the display itself keeps after a throw halfway through AddLayer or RemoveLayer is its own matter and still has to be checked there; a retry only helps if its bookkeeping allows one. A test should use a display that throws once on add and once on remove, and pin down the value of Display after each failure, that the same exception arrives, and that repeating the assignment calls the display again. It should also cover a move where the second display fails and expect null. The comments on the class and the setter need to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * A Group that serves as one layer of a Display. It links itself to at most one display at a time
- * and takes its bounds from that display. It also finds the children that a selection rectangle
+ * and takes its bounds from that display; when the display fails to add or remove it, the link goes
+ * back to a state that can be tried again. It also finds the children that a selection rectangle
  * hits. Its rectangle and size cannot be set, it has no published properties, and it cannot itself
  * be selected.
  */
@@ -26,7 +27,8 @@
             get { return _display; }
             // Each side of the link is updated before the display is called, so a call back into
             // this setter with the same value finds nothing changed and returns, and the link
-            // cannot recurse.
+            // cannot recurse. If the display throws, this side is undone first, so that the same
+            // assignment is not taken for "nothing changed" when it is tried again.
             set
             {
                 if (_display != value)
@@ -35,12 +37,30 @@
                     {
                         var olddisplay = _display;
                         _display = null;
-                        olddisplay.RemoveLayer(this);
+                        try
+                        {
+                            olddisplay.RemoveLayer(this);
+                        }
+                        catch
+                        {
+                            // The old display may still hold this layer.
+                            _display = olddisplay;
+                            throw;
+                        }
                     }
                     if (value != null)
                     {
                         _display = value;
-                        _display.AddLayer(this);
+                        try
+                        {
+                            value.AddLayer(this);
+                        }
+                        catch
+                        {
+                            // The old display has already let go, so the layer stays unlinked.
+                            _display = null;
+                            throw;
+                        }
                     }
                 }
             }
